A race can carry several appearance templates, but the creation screen only ever loads the first one and immediately randomizes over it, so the remaining presets never reach the player. Let the UI step forwards and backwards through the selected race's templates, wrapping at both ends and showing each one as authored. Spent attribute points must survive, and picking a race must start again from its first template.

ApplyRaceTemplate stores the length of _appearanceTemplates in _maxTemplateIndex, but it then sets _currentTemplateIndex to 0 and copies _appearanceTemplates[0] into the appearance. For a race with three templates, entries 1 and 2 are never loaded by this method. Even entry 0 is not shown as authored, because RandomizeAll runs straight afterwards and replaces the fields it sets. The index and the count are already there, so what is missing is an operation that moves the index and loads the matching entry.

I split the copying part out of ApplyRaceTemplate into a private Load_RaceTemplate that takes the index, and I add a public Cycle_RaceTemplate(int _step) that a button can call with 1 or -1. ApplyRaceTemplate keeps its signature and still runs DefaultAll, loads entry 0 and randomizes last, so its callers get what they get today. Giving ApplyRaceTemplate an index parameter instead would drag the randomizing into every step, and the player would then never see the preset itself. I also add no public field for a button, because the start-up code walks this class's public fields by reflection and might pick it up. Hooking up actual buttons is therefore a separate step.

Wrapping needs care because the % operator in C# keeps the sign of the left operand. With three templates, index 0 and a step of -1, a plain remainder gives -1, which would throw when used as an array index. Adding the count and taking the remainder again gives 2, the last template. From index 2 a step of 1 gives 0. With a single template, every step reloads entry 0, which is still useful because it brings back the authored look after the randomizing. An empty template array fails in ApplyRaceTemplate today and is equally unsupported when stepping, so I keep the comment that states the requirement.

A movable index brings one new hazard. If the player stops at index 2 and SelectRace then switches to a race with one template, the old index would be past the end of the new array, and Create_Character probably uses it to read a template. SelectRace therefore sets _currentTemplateIndex to 0. I leave _maxTemplateIndex to the loading code, and the stepping reads the array length directly, so a count left over from the previous race cannot affect it.

The loading code saves the five point values before the copy and restores them afterwards, so a character with strength 8 and 17 unspent points keeps both while stepping. All other appearance edits are replaced by the template, which is what choosing a preset means. A test should use a race with at least two distinct templates and check a forward step, a wrap in each direction, the preserved points, an appearance field such as _bodyColorHue matching the template exactly, and the index returning to 0 after SelectRace.

@@ -149,7 +149,8 @@
     public int _setChestpieceIndex;
     public int _setLeggingsIndex;
     /// <summary>
-    /// ApplyRaceTemplate sets this to 0 and Create_Character searches for it again;
+    /// Template of the selected race that is in use. SelectRace and ApplyRaceTemplate set this to 0,
+    /// Cycle_RaceTemplate moves it and Create_Character searches for it again;
     /// _maxTemplateIndex holds the race's template count.
     /// </summary>
     public int _currentTemplateIndex;
@@ -660,6 +661,8 @@
     public void SelectRace(int _raceIndex)
     {
         _currentRaceSelected = _raceIndex;
+        // An index reached in the previous race may lie past the end of this race's templates.
+        _currentTemplateIndex = 0;
 
         // The race's display model and panel.
         ScriptablePlayerRace _race = _scriptablePlayerRaces[_raceIndex];
@@ -708,21 +711,40 @@
     /// </summary>
     public void ApplyRaceTemplate()
     {
-        ref PlayerAppearanceStruct _pap = ref GameManager._current.Claim_CustomizationElement(3);
         DefaultAll();
-        _currentTemplateIndex = 0;
-        // _appearanceTemplates must hold at least one entry, because index 0 is read below.
+        Load_RaceTemplate(0);
+        // Randomizing runs last, so the fields it sets replace the template's values.
+        RandomizeAll();
+    }
+    /// <summary>
+    /// Moves _step templates forward, or backward when negative, and shows that template as
+    /// authored, without randomizing. With three templates, a step of 1 from index 2 gives 0 and a
+    /// step of -1 from index 0 gives 2.
+    /// </summary>
+    public void Cycle_RaceTemplate(int _step)
+    {
+        int _count = _scriptablePlayerRaces[_currentRaceSelected]._appearanceTemplates.Length;
+
+        // The remainder is negative for a negative sum, so the count is added before taking it
+        // again.
+        Load_RaceTemplate(((_currentTemplateIndex + _step) % _count + _count) % _count);
+    }
+    /// <summary>
+    /// Writes one template of the selected race into the appearance, keeping the attribute points.
+    /// </summary>
+    private void Load_RaceTemplate(int _templateIndex)
+    {
+        ref PlayerAppearanceStruct _pap = ref GameManager._current.Claim_CustomizationElement(3);
+        // _appearanceTemplates must hold at least one entry, because _templateIndex is read below.
         _maxTemplateIndex = _scriptablePlayerRaces[_currentRaceSelected]._appearanceTemplates.Length;
 
-        _currentTemplateIndex = 0;
+        _currentTemplateIndex = _templateIndex;
         // The five point values are saved before the template is written into element 3 and
         // restored after it. A character with strength 8 and 17 unspent keeps both.
         var _points = (_pap._unspentPoints, _pap._strengthAttribute, _pap._mindAttribute, _pap._dexterityAttribute, _pap._vitalityAttribute);
-        _pap = _scriptablePlayerRaces[_currentRaceSelected]._appearanceTemplates[0];
+        _pap = _scriptablePlayerRaces[_currentRaceSelected]._appearanceTemplates[_templateIndex];
         (_pap._unspentPoints, _pap._strengthAttribute, _pap._mindAttribute, _pap._dexterityAttribute, _pap._vitalityAttribute) = _points;
         _pap._setRaceTag = _scriptablePlayerRaces[_currentRaceSelected]._raceName;
-        // Randomizing runs last, so the fields it sets replace the template's values.
-        RandomizeAll();
     }
     /// <summary>
     /// Head randomizing reads _currentRaceModel, so a race must already be selected.
